On the HR reports page, a successful XML generation leaves nothing behind except a toast. Once it fades, the user cannot tell which files were created, for which submission date or for how many employees. Producing a follow-up file for the same people means ticking them all again.

While the page stays open, it should list the files created for the current company, newest first, with name, submission date, employee count and creation time. Each entry should offer a way to bring back its employees and date. Before any file is created, the page should look as it does today.

The success branch of GenerateXml is where the information gets lost. It holds the path returned by XmlService.GenerateNotificationXml, the list of selected employees and reportDate, and it uses only the file name and the employee count, for a single toast. The file name is a local variable, so once the toast is gone the page has no memory of what it has just produced. For a page whose whole purpose is producing these files, that is a real gap.

The second half of the need is the selection. The comment on selectedEmployeeIds says that the table's callback replaces the set and that LoadEmployees clears it. So a user who generates a file, changes the selection and then wants another file for the first group has nothing to go back to. The ids that went into the file are known at the moment of generation and are simply dropped.

I want a small in-memory list on the component, with one entry per created file. An entry holds the company id, the path, the submission date, the ids actually included and the time of creation. A private nested record suits this, because an entry never changes after it is written and nothing outside the page needs the type.

One alternative is to make the toast richer or longer-lived. That still gives one message at a time and nothing to act on. Another is to ask the XML service for the files it has written, but that means a new service method and a question about what is stored on disk, which goes well beyond this page. Keeping the list in the component costs one field and is honest about its scope: it covers files created while this page is open, and it disappears with the page.

Concretely, take company id 7 with employees 1 and 2 selected, the date 2024-03-05, and a service that returns out/a.xml. Under the present lines the user gets the toast "XML-файл успішно створено (2 працівн.): a.xml" and nothing more. Under the new lines the same toast appears, and a row also stays on the page with a.xml, "Дата подання: 05.03.2024", "2 працівн." and the time of creation.

The entry has to be written only where the path is known to be non-empty, so it belongs inside the existing string.IsNullOrEmpty check, before the toast. The failure branch beside it then records nothing, and neither does an exception from the service, since control never gets that far. The list must never claim a file that the page itself treats as not created.

Generating twice for the same date may well return the same path, depending on how the service names its files; I have not checked that. If it does, the earlier file has most likely been overwritten, and two rows with one name would mislead. So I drop any entry with the same path before inserting the new one at the front. I do this regardless of company, because a path overwritten for another company no longer holds the first company's report. It also keeps paths unique, which lets the path serve as the row key during rendering.

Company switching matters here. Showing company 7's files under company 8 would be wrong, but wiping the list on each switch would throw away useful entries when the user comes back. Storing the company id with each entry and filtering at render time handles both. BuildRenderTree already has companyId in a local at that point, so the panel can take it as an argument and stay consistent with the table area.

For bringing a selection back, I build a new set from the ids in employeesList that also occur in the entry, rather than copying the stored ids straight in. Suppose the entry holds 1 and 2 and the current list now contains 1 and 3: the restored selection is 1 alone. Had I restored both ids, any count taken from selectedEmployeeIds would include a person who is no longer in the list. Today there is no equivalent action at all; the selection only changes through HandleSelectionChanged or a clear.

A fresh set also matters because LoadEmployees clears the selection in place, going by the comment on the field. If the entry and the selection shared one instance, the next reload would empty the entry as well. The entry therefore keeps its own list of ids, taken from selectedEmployees, and the live selection never points at it. The date is a value type, so copying reportDate into the entry is enough, and a later change in the date input cannot alter it.

The restore button has to be disabled while isLoading is true. During a load, employeesList may still hold the previous contents, and filtering against it would give a selection that does not match what is about to arrive. Restoring sets both the selection and reportDate, because the point is to reproduce the inputs of that file; the user can then adjust either one before generating again. The click callback targets this component, so a re-render follows without an explicit StateHasChanged.

On the rendering side, the panel comes after the table card and uses sequence numbers from 55 upwards. They stay constant inside the loop, with the key telling the rows apart. The block has a limited height and scrolls, so a long session does not squeeze the table out. File names go through AddContent, which encodes them, and only the name part is displayed, as in the toast. The full path is kept to identify the entry and to take that name from.

When there is nothing to show for the current company, the helper returns before it opens any element, so the page produces the same markup as now. That matters for the existing test that renders HrReportsPage, and the menu entry that refers to the type by typeof is unaffected. The class keeps its name, and everything new in it is private.

A test should pin down several things: no panel before generation, one row after a successful generation, no row after an empty path, and a single row when the same path comes back twice. It should also check that switching company hides the rows and switching back shows them again. For the restore action, I would check that ids missing from the current list are left out and that the date input returns to the entry's date. The table should pick up the new set through its parameter, but whether it keeps any selection state of its own still has to be checked.

@@ -5,6 +5,8 @@
  * clears the selection. The table component reports selection changes back through a callback that
  * replaces the selected set. Rendering uses the loading flag, the company id and the employee list
  * to pick one of four states, and Dispose removes the event subscription.
+ * Every file created while the page is open is remembered and listed under the table for its own
+ * company. An entry can bring back the employees and the submission date it was created with.
  */
 using System.Globalization;
 using ElbeDor.Components.Features.HrReports;
@@ -34,10 +36,15 @@
     /// </summary>
     private List<Employee> employeesList = new();
     /// <summary>
-    /// Ids chosen in the table. The table's callback replaces this set, and LoadEmployees clears
-    /// it.
+    /// Ids chosen in the table. The table's callback and RestoreSelection replace this set, and
+    /// LoadEmployees clears it.
     /// </summary>
     private HashSet<int> selectedEmployeeIds = new();
+    /// <summary>
+    /// Files created while this page is open, newest first and for all companies. Paths are unique
+    /// within the list. It is not saved anywhere and is gone once the page is left.
+    /// </summary>
+    private readonly List<GeneratedReport> generatedReports = new();
 
     /// <summary>
     /// Defaults to today. It is bound to the date input through the yyyy-MM-dd invariant format and
@@ -159,6 +166,9 @@
         }
         builder.CloseElement();
 
+        // Створені файли
+        BuildGeneratedReports(builder, companyId);
+
         builder.CloseElement();
     }
 
@@ -226,6 +236,71 @@
         selectedEmployeeIds = ids;
     }
 
+    // === СТВОРЕНІ ФАЙЛИ ===
+    private void BuildGeneratedReports(RenderTreeBuilder builder, int? companyId)
+    {
+        // Entries of other companies stay in the list and show up again after switching back.
+        var reports = generatedReports.Where(r => r.CompanyId == companyId).ToList();
+        if (!reports.Any())
+        {
+            return;
+        }
+
+        // Sequence numbers continue those of BuildRenderTree, which calls this method last.
+        builder.OpenElement(55, "div");
+        builder.AddAttribute(56, "class", "d-flex flex-column gap-2 flex-shrink-0");
+        builder.AddAttribute(57, "style", "max-height: 180px; overflow-y: auto;");
+        builder.AddMarkupContent(58, "<div class=\"text-muted small\">Створені файли:</div>");
+        foreach (var report in reports)
+        {
+            builder.OpenElement(59, "div");
+            builder.AddAttribute(60, "class", "d-flex align-items-center gap-2 small");
+            builder.SetKey(report.FilePath);
+
+            builder.OpenElement(61, "span");
+            builder.AddAttribute(62, "class", "font-monospace");
+            builder.AddContent(63, Path.GetFileName(report.FilePath));
+            builder.CloseElement();
+
+            builder.OpenElement(64, "span");
+            builder.AddAttribute(65, "class", "text-muted");
+            builder.AddContent(66, $"Дата подання: {report.ReportDate.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)}");
+            builder.CloseElement();
+
+            builder.OpenElement(67, "span");
+            builder.AddAttribute(68, "class", "text-muted");
+            builder.AddContent(69, $"{report.EmployeeIds.Count} працівн.");
+            builder.CloseElement();
+
+            builder.OpenElement(70, "span");
+            builder.AddAttribute(71, "class", "text-muted");
+            builder.AddContent(72, $"Створено о {report.CreatedAt.ToString("HH:mm:ss", CultureInfo.InvariantCulture)}");
+            builder.CloseElement();
+
+            // Disabled during a load, because the employee list may still be the previous one.
+            builder.OpenElement(73, "button");
+            builder.AddAttribute(74, "class", "btn btn-sm btn-outline-primary");
+            builder.AddAttribute(75, "disabled", isLoading);
+            builder.AddAttribute(76, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RestoreSelection(report)));
+            builder.AddContent(77, "Обрати тих самих");
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    private void RestoreSelection(GeneratedReport report)
+    {
+        // Only employees still in the current list are selected. The set is a new instance, so
+        // clearing the selection later does not touch the entry.
+        selectedEmployeeIds = employeesList
+            .Select(e => e.Id)
+            .Where(id => report.EmployeeIds.Contains(id))
+            .ToHashSet();
+        reportDate = report.ReportDate;
+    }
+
     // === ГЕНЕРАЦІЯ XML ===
     private void GenerateXml()
     {
@@ -249,6 +324,15 @@
 
             if (!string.IsNullOrEmpty(filePath))
             {
+                // The same path means the earlier file was overwritten, so its entry is replaced.
+                generatedReports.RemoveAll(r => r.FilePath == filePath);
+                generatedReports.Insert(0, new GeneratedReport(
+                    CompanyContext.CurrentCompanyId ?? 0,
+                    filePath,
+                    reportDate,
+                    selectedEmployees.Select(e => e.Id).ToList(),
+                    DateTime.Now));
+
                 var fileName = Path.GetFileName(filePath);
                 Toast.ShowSuccess($"XML-файл успішно створено ({selectedEmployees.Count} працівн.): {fileName}", "Успішно");
             }
@@ -265,6 +349,16 @@
         }
     }
 
+    /// <summary>
+    /// One created file together with the inputs it was created from.
+    /// </summary>
+    private sealed record GeneratedReport(
+        int CompanyId,
+        string FilePath,
+        DateTime ReportDate,
+        List<int> EmployeeIds,
+        DateTime CreatedAt);
+
     public void Dispose()
     {
         // Without this, the company context would keep calling the handler of a page that is
